The product list queries (by category and keywords, recent products, and by keyword) always hand back every row the stored procedure returns. A screen that only wants a short pick list has to cut the result down itself, and a broad keyword can produce a very long one. Let callers of the product access class set an upper limit on the rows these three queries return, and let them find out how many rows there were before the limit, so that a screen can say its list is incomplete. With no limit set, results must stay exactly as they are today.

Gets, GetRecent and GetByKeyword all end the same way: they build a DataBaseHelper for the stored procedure and return whatever db.Run gives them. The class offers Product and Keywords as inputs, and neither says anything about how much the caller wants back. A loose search term therefore fills a DataSet with every match, and the caller has to take all of it or trim it afterwards.

The obvious place for a limit is the database, as one more SqlParameter next to @ProductCategory and @Keywords. I decide against that. The parameter names have to match what each procedure declares, and sending one that a procedure does not know makes the call fail. GetRecent sends no parameters at all. Limiting in the procedures would mean changing three of them in step with this class, so I apply the limit to the DataSet after the query has run. The cost is plain: the server still does the full search and all rows still travel to the client. What the caller gains is a bounded result and one shared rule, not a cheaper query.

The limit fits best as a property, MaxRows, beside Product and Keywords, because that is how this class already takes its input. It also leaves the three method signatures alone. The business logic classes create a ProductAccess, assign its properties and store the returned DataSet in ResultSet; none of them sets a limit, so the default has to mean no limit. An int property starts at 0, so I treat 0 as everything. A negative number has no sensible meaning as a limit, and reading it as no limit too is gentler than emptying the list.

Cutting silently would be a trap, since a list of exactly 50 rows looks the same whether 50 or 312 matched. The count before the cut is known at that moment and lost afterwards, so I keep it in TotalRows, with a private setter because only the class can know it. It is filled whether or not a limit is set. It describes the last list query that completed, and the comment on the property says so, since the single-product lookups have no reason to touch it.

The work goes into one private method, LimitRows, that the three queries pass their result through. It looks only at the first table, where I expect the product rows to be; if a procedure also returns a further table, such as a summary, cutting that would be wrong. Rows are removed from the end, so the order the procedure chose decides which ones survive. I use RemoveAt and not DataRow.Delete, because Delete on a loaded row only marks it, and it would still be counted in Rows and could trip up code that reads it.

Two cases need care so that nothing changes for today's callers. If the helper hands back null or a DataSet with no tables, the present methods simply return it, so LimitRows does the same and leaves TotalRows at 0. A result shorter than or equal to the limit never enters the loop and comes back whole.

Take a category search where the procedure yields 312 rows. Today Gets returns 312 and the caller has no say in it. With MaxRows left at 0 it still returns 312, and TotalRows reads 312. With MaxRows at 50 it returns the first 50, and TotalRows still reads 312, which is enough for a screen to show "50 of 312". For a keyword search giving products A, B and C in that order and a limit of 2, the result holds A and B and TotalRows is 3.

A test should pin down those figures for each of the three queries, plus the borders: a limit equal to the row count, a limit of 0, a negative limit and an empty table. It should also check that a second table is left alone and that the surviving rows keep their order. The summary at the top of the file describes what queries return, so it has to mention the limit as well. Having the find screens actually set a limit is a separate step in the business logic, which needs its own way to pass the number along.

@@ -2,7 +2,8 @@
  * Reads and writes product records through stored procedures. Each method sets the inherited
  * StoredProcedureName from StoredProcedure.Name, reads the values it needs from the Product
  * property into named SqlParameters, and hands both to a new DataBaseHelper. Queries return a
- * DataSet, and writes drop any result. Product must be assigned before every method except
+ * DataSet, and writes drop any result. The list queries (Gets, GetRecent, GetByKeyword) cut
+ * that DataSet to MaxRows when it is set. Product must be assigned before every method except
  * GetRecent, because the parameter arrays read its properties directly.
  */
 using System;
@@ -18,6 +19,18 @@
 	public class ProductAccess : DataAccessBase {
 		public Product Product { get; set; }
 		public String Keywords { get; set; }
+
+		/// <summary>
+		/// Largest number of products that Gets, GetRecent and GetByKeyword return. Zero, the
+		/// default, or a negative number means no limit.
+		/// </summary>
+		public int MaxRows { get; set; }
+
+		/// <summary>
+		/// Number of products the last completed list query found, before MaxRows was applied.
+		/// Get and GetByCode do not change it.
+		/// </summary>
+		public int TotalRows { get; private set; }
 
 		public ProductAccess() { }
 
@@ -73,7 +86,7 @@
 				new SqlParameter ("@Keywords", Keywords )
 			};
 			DataBaseHelper db = new DataBaseHelper(StoredProcedureName);
-			return db.Run(this.ConnectionString, parameters);
+			return LimitRows(db.Run(this.ConnectionString, parameters));
 		}
 
 		public DataSet Get() {
@@ -96,7 +109,7 @@
 			DataBaseHelper db = new DataBaseHelper(StoredProcedureName);
 			// The only method here that sends no parameters and never reads Product, so it works
 			// on a freshly created instance.
-			return db.Run(this.ConnectionString);
+			return LimitRows(db.Run(this.ConnectionString));
 		}
 
 
@@ -120,7 +133,25 @@
 			// placed in the product's name before calling.
 			SqlParameter[] parameters ={ new SqlParameter("@Keyword",Product.ProductName) };
 			DataBaseHelper db = new DataBaseHelper(StoredProcedureName);
-			return db.Run(this.ConnectionString, parameters);
+			return LimitRows(db.Run(this.ConnectionString, parameters));
+		}
+
+		// Records the row count of the first table in TotalRows, then cuts that table to MaxRows.
+		// Any further tables are left as they are.
+		private DataSet LimitRows(DataSet result) {
+			TotalRows = 0;
+			if (result == null || result.Tables.Count == 0) {
+				return result;
+			}
+			DataRowCollection rows = result.Tables[0].Rows;
+			TotalRows = rows.Count;
+			if (MaxRows > 0) {
+				// Removes from the end, so the rows the procedure put first are the ones that stay.
+				while (rows.Count > MaxRows) {
+					rows.RemoveAt(rows.Count - 1);
+				}
+			}
+			return result;
 		}
 	}
 }
